An enemy of this type only looks for a free chicken once, when it spawns. If every chicken is claimed at that moment, it never goes after one, even when a claim is released later. And once its own chicken dies, it simply walks back off. Designers need a way to make this enemy keep hunting: while it has no live chicken, it should look again every so often and go after any free, living one it finds. The option must be per prefab and off by default, so that existing levels play exactly as they do now.

Today Start claims a target once. It calls FindClosestEnemy, which walks the objects tagged "Chicken" and claims the first whose ChickenSprit.isBeLocking is false by setting that flag. If that gives null, isHaveTarget stays false. Otherwise isHaveTarget becomes true and the chicken's Blood_loss is set to this enemy's Attack. Nothing in run ever calls FindClosestEnemy again. So the target chosen in the first frame is the only one this enemy will ever have.

That leaves two dead ends in run. With isHaveTarget false, the enemy walks toward the player, sets isBack when it gets close enough, and then translates back forever with its model scale flipped to (-1,1,1). With a target, the first check in the isBack==false path sends it back as soon as ClosestEnemy is null or its Chicken_Boold is <=0. Either way, a claim that another enemy releases when it dies is only ever seen by enemies spawned after that moment. Any enemy already on the field keeps retreating.

I want this to be an option, not a change of behaviour. The tuning for this enemy is set per prefab on public fields (Enemy_NumSix_Speed, Attack and so on), so the new settings are two more public fields of the same kind. One is a bool that switches hunting on and defaults to false. The other is a float for the seconds between searches. Code that sets only the model, speed and attack must still get exactly what it gets now. With the bool left false, nothing new runs.

The target setup in Start, which sets isHaveTarget and writes Blood_loss, has to happen again whenever a new chicken is taken. So I pull that if/else out into a small helper that works on ClosestEnemy. Start keeps its own FindClosestEnemy call and then calls the helper, and the retarget path calls the same helper. The comment about Blood_loss being written once when the chicken is claimed goes into the helper and stays true, because it is still written once per claim.

The search itself goes in one place at the top of run, after the reward block and before the big death/no-target/target chain. It runs only when the option is on, the enemy is neither dying (isDeath false, Blood>0) nor busy with a live chicken (isHaveTarget false or isBack true), and Time.time has reached the next allowed search time. I use Time.time rather than counting Time.deltaTime down. run spends whole animation lengths inside WaitForSeconds during attacks and hits, and a deltaTime counter would miss that time, while a timestamp does not. Searching every frame would also work, but FindGameObjectsWithTag plus a GetComponent per chicken in every frame for every enemy is needless, and the interval keeps that cost bounded.

The search goes into a local variable first, not into ClosestEnemy. That matters in the retreat phase. If nothing free is found, the enemy keeps its old reference, and the death branch still releases that claim exactly as it does today. Only when a chicken is found does it become ClosestEnemy and pass through the helper. Then isBack goes back to false and the model's localScale is restored, so the enemy faces forward again and the isBack==false path starts moving it toward the chicken.

I restore the scale to a value I store in Start, not to a literal (1,1,1). The retreat code sets (-1,1,1) by hand, but I do not know that every prefab starts at unit scale. Reading Enemy_NumSix_GameObject.transform.localScale before anything has flipped it is the safe choice. Start also sets the first search time to one interval after spawn, since it has just searched.

There is one edge case. FindClosestEnemy does not look at health, so it can claim a chicken whose Chicken_Boold is already <=0. Start accepts that today, and the enemy just retreats at once. I leave FindClosestEnemy and Start alone. In the retarget path, though, I accept a claimed chicken only if it is alive. A dead one is left claimed, so no enemy picks it again, and the enemy keeps retreating until the next search. Without that check, the enemy would turn round, notice the dead chicken in the same frame and flip back, giving a one-frame twitch every interval.

That choice has a side effect. When a live chicken is found, the old reference, which at that point is a dead or destroyed chicken, is dropped. Its lock is then never released by this enemy's death branch. I think that is the right outcome. A dead chicken should not be claimable, and releasing it would only invite the twitch above in some other hunting enemy. It only happens with the option on.

To react quickly when the current chicken dies, the target branch's first check (ClosestEnemy null or Chicken_Boold <=0) also sets the next search time to now. The search block has already been passed in this frame, so the new search happens in the very next pass instead of up to one interval later. With the option off this assignment is harmless, because nothing reads the time.

Take an example with the interval at 0.5. An enemy spawns when every chicken is claimed, and at time 3.2 another enemy dies and clears isBeLocking on a chicken with health left. Under the present lines this enemy walks to the player, turns, and retreats for good. With the option on, it claims that chicken at the first search after 3.2, at the latest by about 3.7. It faces forward again, moves toward it with MoveTowards, and attacks through the isBeHit flag as before. In a second example the enemy's chicken reaches Chicken_Boold 0 while no other chicken is free. isBack becomes true, the next pass searches, finds nothing, keeps ClosestEnemy, and the enemy retreats. It searches again every 0.5 seconds until a chicken is freed or the enemy dies.

A test should pin down these cases. With the option off, an enemy spawned with no free chicken never claims one freed later. With it on, it claims that chicken within one interval and its model scale returns to the stored value. A dead, unlocked chicken is locked but never made the target. An enemy whose chicken dies tries again in the next pass. A dying enemy, with Blood <=0 or isDeath, claims nothing, so it cannot lock a chicken in the middle of its death animation.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Chicken attacker like Enemy_NumFour_AI, with a reward that grows faster per stage.
+/// With isRetarget on, it keeps looking for a free, living chicken instead of only retreating.
 /// </summary>
 public class Enemy_NumSix_AI : MonoBehaviour {
 
@@ -40,6 +41,17 @@
 	public AudioClip audio_beida;
 	
 	public AudioClip audio_death;
+
+	// When true, an enemy with no live chicken keeps looking for a free one
+	// instead of only walking back. Off by default.
+	public bool isRetarget = false;
+
+	// Seconds between two searches while retargeting.
+	public float RetargetInterval = 0.5f;
+
+	private float nextRetargetTime;
+
+	private Vector3 modelScale;
 	
 	/// <summary>
 	/// Claims the first unclaimed chicken. Returns null when none is free.
@@ -60,6 +72,23 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Takes ClosestEnemy as the current target and hands it this enemy's Attack.
+	/// Leaves the enemy without a target when ClosestEnemy is null.
+	/// </summary>
+	void ApplyTarget()
+	{
+		if(ClosestEnemy==null)
+		{
+			isHaveTarget=false;
+		}else
+		{
+			isHaveTarget=true;
+			// Written once, when the chicken is claimed.
+			ClosestEnemy.GetComponent<ChickenSprit>().Blood_loss=Attack;
+		}
+	}
 	
 	// Use this for initialization
 	IEnumerator Start () {
@@ -89,15 +118,11 @@
 		
 		ClosestEnemy= FindClosestEnemy();
 		
-		if(ClosestEnemy==null)
-		{
-			isHaveTarget=false;
-		}else
-		{
-			isHaveTarget=true;
-			// Written once, when the chicken is claimed.
-			ClosestEnemy.GetComponent<ChickenSprit>().Blood_loss=Attack;
-		}
+		ApplyTarget();
+
+		modelScale=Enemy_NumSix_GameObject.transform.localScale;
+
+		nextRetargetTime=Time.time+RetargetInterval;
 		
 		while(true)
 		{
@@ -115,6 +140,22 @@
 			mygame.mymoney+=score6;
 			
 			mygame.myscore+=score6;
+		}
+
+		// While it has no live chicken, look for a free one every RetargetInterval seconds.
+		if(isRetarget && !isDeath && Blood>0 && (isHaveTarget==false || isBack) && Time.time>=nextRetargetTime)
+		{
+			nextRetargetTime=Time.time+RetargetInterval;
+
+			GameObject chicken=FindClosestEnemy();
+			// A dead chicken stays claimed so that it is not picked again.
+			if(chicken!=null && chicken.GetComponent<ChickenSprit>().Chicken_Boold>0)
+			{
+				ClosestEnemy=chicken;
+				ApplyTarget();
+				isBack=false;
+				Enemy_NumSix_GameObject.gameObject.transform.localScale=modelScale;
+			}
 		}
 
 
@@ -155,6 +196,8 @@
 			{
 				if(ClosestEnemy==null || ClosestEnemy.GetComponent<ChickenSprit>().Chicken_Boold<=0)
 				{
+					// Search again in the next pass instead of waiting a full interval.
+					nextRetargetTime=Time.time;
 					
 					isBack=true;
 				}else if(transform.position.x-(ClosestEnemy.transform.position.x+ClosestEnemy.transform.localScale.x+ClosestEnemy.transform.localScale.x)>0)
